The client's automatic connectivity check runs on fixed timings: every 15 minutes while connected, every 3 seconds while disconnected, and a handshake slower than one second counts as disconnected. The host cannot change any of these. So a lost server can go unnoticed for up to a quarter of an hour, and a slow but healthy server keeps getting reported as disconnected.

The host process should be able to read and set these timings and the handshake timeout, before or while the client runs. Invalid values should be rejected without breaking the timer. New values should apply to the check that is already scheduled.

The automatic check is driven by a `System.Timers.Timer` with `AutoReset` turned off. Each tick runs `ConnectivityCheckTimerEvent`, which awaits `CheckConnectivity()` with no argument. That means the parameter default of 1000 ms is the handshake timeout. The tick then calls `CountNextTimerEvent`, which re-arms the timer. The interval comes from the private nested `ConnectivityCheckInterval` class: `Connected = 900000` when the last check succeeded and `NotConnected = 3000` otherwise. These fields are `public static`, but the class that holds them is private, so nothing outside the client can reach them. All three numbers are effectively fixed at compile time.

That causes two practical problems. First, once the client is connected, the next check is fifteen minutes away. If the server process dies in between, `Connectivity` stays true and `OnConnectivityChanged` does not fire for up to 900000 ms. A host that wants to notice a lost server faster has no option except polling `CheckConnectivity` itself, and that call never updates `Connectivity` or raises the event. Second, the timeout is a plain 1000 ms. A server that answers the handshake in 1.5 seconds is reported as disconnected on every tick, and because of that it is then polled every 3 seconds.

I want the three numbers to live on the instance, be readable through plain getter properties, and be settable through a single method that validates them together and returns a bool. This matches how `Start` reports bad input: it logs an error and returns false instead of throwing. I considered a settable property for each value. With three separate setters, each one would have to decide on its own whether to re-arm the timer, and a caller changing two values would re-arm twice. One call that takes all three values keeps the rule simple: validate everything, store everything, re-arm at most once.

The defaults stay where they are, in `ConnectivityCheckInterval`. I turn them into constants and add a `Timeout = 1000` entry next to them. The class doc comment now says these are defaults rather than the intervals in use. The instance fields `connectedCheckInterval`, `disconnectedCheckInterval` and `autoCheckTimeout` start from those constants, so a client that never calls the new method behaves exactly as it does now: 900000, 3000 and 1000 ms.

The tick changes in two small ways. The call becomes `CheckConnectivity(autoCheckTimeout)`, and `CountNextTimerEvent` reads the two instance fields instead of the constants. Everything else in the tick stays the same, including the `Connectivity` assignment and the `Enabled = Running` re-arm rule.

Validation rejects any value at or below zero. For the intervals this is necessary, not cosmetic. `Timer.Interval` throws `ArgumentException` for a value of zero or less, and `CountNextTimerEvent` runs inside the `async void` handler. An exception there would escape into the thread pool and leave the timer permanently disarmed. A zero timeout would make the `Task.Delay` win every race, so the client could never be connected. When any value is rejected, nothing is stored: the method logs the three values it received and returns false.

I am not placing an upper limit or an ordering rule between timeout and interval. The values are `int`, so they already fit both `Timer.Interval` and `Task.Delay(int)`. Because `AutoReset` is false and the timer is only re-armed after the awaited check finishes, a timeout longer than the interval cannot make checks pile up. The next countdown simply starts after the slow check ends.

Applying new values to a check that is already waiting is the part that needs care. If the client is connected and the timer is counting down 900000 ms, storing 60000 in a field changes nothing until that countdown ends. So the method calls `CountNextTimerEvent` when `connectivityCheckTimer.Enabled` is true. Setting `Interval` on an enabled `System.Timers.Timer` restarts the countdown, so the new interval is measured from the moment of the call.

I deliberately leave a disabled timer alone. With `AutoReset` false, the timer is disabled in two cases: before `Start` or after `Stop`, and while a tick is in progress between `Elapsed` and its own re-arm. In the first case `Enabled = Running` would have no effect anyway. In the second case the running tick calls `CountNextTimerEvent` when it finishes and picks up the new fields by itself. Touching `Interval` on a timer that has fired with `AutoReset` off is also risky in its own right, because the timer may fire once more. Checking `Enabled` avoids that.

One narrow race remains. The timer can elapse on a pool thread right after the method sees `Enabled` as true. The method's re-arm then overlaps the tick that just started, and two checks can run at once. Both checks only assign `Connectivity` and re-arm, and the setter raises the event only on a real change, so the worst outcome is one extra handshake. I think that is acceptable and does not justify adding a lock around the timer.

Calling the method before `Start` just stores the values. `StartConnectivityCheckTimer` runs the first check immediately, and its `CountNextTimerEvent` then uses the stored intervals. `Stop` does not reset the fields, so the settings survive Stop/Start cycles, just as the timer itself does. The public `CheckConnectivity(int timeout = 1000)` keeps its signature and default, so manual checks and anything that calls it without an argument behave as before. The new timeout applies only to the automatic check, which is why I call it `AutoCheckTimeout`.

Two examples. While connected, `ConfigureConnectivityCheck(60000, 3000, 2000)` returns true. Today there is no way to do this, and the pending check fires after 900000 ms with a 1000 ms timeout. After the change, the pending countdown restarts at 60000 ms, and a handshake that answers in 1500 ms counts as connected instead of disconnected. `ConfigureConnectivityCheck(0, 3000, 1000)` returns false, logs the rejected values and leaves the three getters at their previous values. If a zero had reached `Interval`, the timer handler would have thrown.

A test should pin down several things: the getters report 900000, 3000 and 1000 on a new client; each non-positive argument is rejected and leaves all three values unchanged; values set before `Start` are used by the first re-arm. It should also check the re-arm itself. With a connected client and a long pending interval, configuring a short one should produce a check within roughly the short interval. A stopped client should stay stopped after configuring, with no check run.

@@ -37,6 +37,21 @@
         private Timer connectivityCheckTimer;
 
         /// <summary>
+        /// Time between automatic connectivity checks while connected, in milliseconds
+        /// </summary>
+        private int connectedCheckInterval = ConnectivityCheckInterval.Connected;
+
+        /// <summary>
+        /// Time between automatic connectivity checks while disconnected, in milliseconds
+        /// </summary>
+        private int disconnectedCheckInterval = ConnectivityCheckInterval.NotConnected;
+
+        /// <summary>
+        /// Handshake timeout used by automatic connectivity checks, in milliseconds
+        /// </summary>
+        private int autoCheckTimeout = ConnectivityCheckInterval.Timeout;
+
+        /// <summary>
         /// The timer is built once here and reused across Start/Stop cycles; it stays disabled
         /// until Start.
         /// </summary>
@@ -51,6 +66,21 @@
         /// Indicates whether this client has been started
         /// </summary>
         public bool Running { get; private set; }
+
+        /// <summary>
+        /// Time between automatic connectivity checks while connected, in milliseconds
+        /// </summary>
+        public int ConnectedCheckInterval => connectedCheckInterval;
+
+        /// <summary>
+        /// Time between automatic connectivity checks while disconnected, in milliseconds
+        /// </summary>
+        public int DisconnectedCheckInterval => disconnectedCheckInterval;
+
+        /// <summary>
+        /// Handshake timeout used by automatic connectivity checks, in milliseconds
+        /// </summary>
+        public int AutoCheckTimeout => autoCheckTimeout;
 
         /// <summary>
         /// Start this client. Client must be started before it can send requests
@@ -405,11 +435,47 @@
         static class ConnectivityCheckInterval
         {
             /// <summary>
-            /// 900000 ms is 15 minutes between checks while connected; 3000 ms is 3 seconds while
-            /// disconnected, to reconnect quickly.
+            /// Defaults for the automatic connectivity check. 900000 ms is 15 minutes between checks while
+            /// connected; 3000 ms is 3 seconds while disconnected, to reconnect quickly; 1000 ms is the
+            /// handshake timeout. Can be changed per client with ConfigureConnectivityCheck.
             /// </summary>
-            public static int Connected = 900000;        //15 mins
-            public static int NotConnected = 3000;       //3 secs
+            public const int Connected = 900000;        //15 mins
+            public const int NotConnected = 3000;       //3 secs
+            public const int Timeout = 1000;            //1 sec
+        }
+
+        /// <summary>
+        /// Configure the automatic connectivity check. Can be called before Start or while running;
+        /// a check that is already scheduled is rescheduled with the new interval, counted from now.
+        /// </summary>
+        /// <param name="connectedInterval">Time between checks while connected, in milliseconds</param>
+        /// <param name="disconnectedInterval">Time between checks while disconnected, in milliseconds</param>
+        /// <param name="timeout">Handshake timeout for each automatic check, in milliseconds</param>
+        /// <returns>True: Settings applied. False: Invalid settings, nothing changed</returns>
+        public bool ConfigureConnectivityCheck(int connectedInterval, int disconnectedInterval, int timeout)
+        {
+            // Timer.Interval throws for values <= 0, which would break the timer chain inside the
+            // async void handler, so such values are rejected here.
+            if (connectedInterval <= 0 || disconnectedInterval <= 0 || timeout <= 0)
+            {
+                Log.Error($"{nameof(ProxyCommanderClient)}: {nameof(ConfigureConnectivityCheck)}: Invalid settings. ConnectedInterval = {connectedInterval}, DisconnectedInterval = {disconnectedInterval}, Timeout = {timeout}.");
+                return false;
+            }
+
+            connectedCheckInterval = connectedInterval;
+            disconnectedCheckInterval = disconnectedInterval;
+            autoCheckTimeout = timeout;
+
+            Log.Information($"{nameof(ProxyCommanderClient)}: {nameof(ConfigureConnectivityCheck)}: ConnectedInterval = {connectedInterval}, DisconnectedInterval = {disconnectedInterval}, Timeout = {timeout}.");
+
+            // Only an armed timer is rescheduled. A disabled timer means either the client is stopped
+            // or a check is in progress, and that check re-arms the timer with the new values.
+            if (connectivityCheckTimer.Enabled)
+            {
+                CountNextTimerEvent();
+            }
+
+            return true;
         }
 
         private void InitConnectivityCheckTimer()
@@ -436,7 +502,7 @@
         /// </summary>
         private async void ConnectivityCheckTimerEvent(object sender, ElapsedEventArgs e)
         {
-            bool currentConnectivity = await CheckConnectivity();
+            bool currentConnectivity = await CheckConnectivity(autoCheckTimeout);
 
             Log.Information($"{nameof(ProxyCommanderClient)}: Auto Check Connectivity: {(currentConnectivity ? "Connected" : "Disconnected")}.");
             Connectivity = currentConnectivity;
@@ -449,11 +515,11 @@
         {
             if (Connectivity)
             {
-                connectivityCheckTimer.Interval = ConnectivityCheckInterval.Connected;
+                connectivityCheckTimer.Interval = connectedCheckInterval;
             }
             else
             {
-                connectivityCheckTimer.Interval = ConnectivityCheckInterval.NotConnected;
+                connectivityCheckTimer.Interval = disconnectedCheckInterval;
             }
 
             // Re-arms only while running, so a check still pending when Stop ran does not restart
